A shape control always comes out in one orientation: the triangle points up and the arrow points right. A report that needs an arrow pointing down or left, or an inverted triangle, has no way to ask for it, because the shape stores only its kind and its look. Let a shape carry a turn in quarter steps, saved with the report, and let it supply its vertices already turned and still fitting its own width and height. Shapes without a turn must keep today's vertices, and their saved form must not change. Moving the drawing code over is separate work.

The geometry of a shape comes from a static method, Outline, which takes a ShapeKind and nothing else. Its result is a fixed list of fractions of the width and the height. For Arrow the tip is at (1, 0.5), the middle of the right edge, and for Triangle the apex is at (0.5, 0), the middle of the top edge. Since the kind is the only input, every arrow points right and every triangle points up, whatever the report author wants. The control has no property that could say otherwise, so the gap is in the model before it is in any drawing code.

One answer is more kinds, such as an arrow for each direction. That multiplies entries for the same figure, and it would have to be repeated for the triangle and for the hexagon, which also looks different on its side. A pair of mirror flags is no better: flipping a right arrow gives a left one but never an up or down one. A turn that applies to any kind covers all of these with one value.

I limit the turn to quarter steps on purpose. The vertices are fractions of a box that need not be square, so a turn of 45 degrees computed on fractions would come out skewed once scaled, and its corners could leave the box. A quarter turn maps the unit square exactly onto itself, so every vertex stays between 0 and 1 and the figure still fills the same Width and Height. The box itself does not turn: an arrow in a wide box, once turned down, is a wide and short arrow. I say so in the property's comment, because someone could expect the two sizes to swap.

The property is an integer, QuarterTurns, counted clockwise. Its setter keeps the two low bits of the value, which leaves 0 to 3 for any integer: 4 becomes 0, 5 becomes 1, and -1 becomes 3. That suits a rotate command that simply adds or subtracts one, and an odd number in a hand-edited report neither throws nor leaves the figure undrawable. The value is written to JSON only when it is not 0, so an unturned shape gains nothing in its saved form, and a report without the property loads as unturned.

For the vertices I add a parameterless Outline on the instance, which takes the list for its Kind and turns it. The static method keeps its signature and its results, because drawing code probably calls it with the kind today. I avoid a second static overload with an extra integer, since that could make a method group passed to Select ambiguous. The turning itself sits in a small private helper with one formula per step, so a half turn is not two rounded quarter turns in a row.

With Y growing downwards, one clockwise quarter sends (x, y) to (1 - y, x). Today the arrow's tip is (1, 0.5) and nothing can move it. With QuarterTurns at 1 the instance gives (0.5, 1), so the arrow points down; at 3 it gives (0.5, 0), pointing up. The triangle's vertices (0.5, 0), (1, 1), (0, 1) become (0.5, 1), (0, 0), (1, 0) at 2, which is the inverted triangle. With 0 the list comes back untouched.

The ellipse has no vertices, so its outline stays empty under any turn, which is right because an ellipse filling its box looks the same after a quarter turn. The diamond gets the same four points in a different starting position. Drawing code that still passes the kind to the static method will ignore the turn until it asks the instance instead, and the designer will need a field for it; both have to follow separately.

Tests should pin the arrow tip and the triangle for each of the four steps, using a small tolerance because 1 - 0.7 is not exactly 0.3 in a double. They should also check the wrap for 4 and -1, the empty ellipse, that a turn of 0 equals the static result for every kind, and that the serialized shape mentions the turn only when there is one and reads it back.

@@ -135,17 +135,38 @@
     public double EndY { get; set; }
 }
 
+/// <summary>Figura que llena su recuadro, girada en cuartos de vuelta si hace falta.</summary>
 public sealed class ShapeControl : ReportControl
 {
+    private int _quarterTurns;
+
     public ShapeKind Kind { get; set; }
 
+    /// <summary>
+    /// Giro en cuartos de vuelta, en el sentido del reloj (0 = sin girar). Se guarda entre 0 y 3:
+    /// cuatro cuartos vuelven a 0 y -1 equivale a 3. El recuadro no gira: la forma se ajusta al
+    /// ancho y al alto tal como están. En el .orpt solo aparece si hay giro.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public int QuarterTurns
+    {
+        get => _quarterTurns;
+        set => _quarterTurns = value & 3;
+    }
+
     public double BorderWidthMm { get; set; } = 0.3;
 
     public string BorderColor { get; set; } = "#000000";
 
     public string? FillColor { get; set; }
 
-    /// <summary>Vértices de la forma como fracciones (0..1) del ancho y el alto; vacío para la elipse.</summary>
+    /// <summary>
+    /// Vértices de esta forma, ya girados según <see cref="QuarterTurns"/>, como fracciones (0..1)
+    /// del ancho y el alto; vacío para la elipse, que queda igual al girar.
+    /// </summary>
+    public IReadOnlyList<(double x, double y)> Outline() => Turn(Outline(Kind), QuarterTurns);
+
+    /// <summary>Vértices de la forma sin girar, como fracciones (0..1) del ancho y el alto; vacío para la elipse.</summary>
     public static IReadOnlyList<(double x, double y)> Outline(ShapeKind kind) => kind switch
     {
         ShapeKind.Triangle => [(0.5, 0), (1, 1), (0, 1)],
@@ -160,6 +181,19 @@
         ShapeKind.Hexagon => [(0.25, 0), (0.75, 0), (1, 0.5), (0.75, 1), (0.25, 1), (0, 0.5)],
         _ => []
     };
+
+    /// <summary>
+    /// Gira los vértices dentro del cuadro unidad, con la Y hacia abajo: un cuarto lleva el borde
+    /// superior al derecho. Conserva el orden de los vértices.
+    /// </summary>
+    private static IReadOnlyList<(double x, double y)> Turn(
+        IReadOnlyList<(double x, double y)> points, int quarterTurns) => quarterTurns switch
+    {
+        1 => points.Select(p => (x: 1 - p.y, y: p.x)).ToList(),
+        2 => points.Select(p => (x: 1 - p.x, y: 1 - p.y)).ToList(),
+        3 => points.Select(p => (x: p.y, y: 1 - p.x)).ToList(),
+        _ => points
+    };
 }
 
 public sealed class ImageControl : ReportControl
